During this migration, a take whose session or student row cannot be found gets only a warning. No trajectory file is written and no path is recorded, yet the point tables are dropped at the end, so its ball and club points are lost for good. Such takes should keep their trajectories too: each gets its files, stored under a name that marks the owner as unknown and keeps different missing students and sessions apart, with the path recorded as usual. Takes of one missing session should stay together. The existing warnings stay, and takes with intact rows are handled as before.

Both writers do the same lookups before they write anything. They find the take, fetch its session through takeIdToStudentSession, then fetch the student through studentSessionIdToStudentInfo. If either lookup gives null, they log a warning and continue with the next take. For that take no file is saved and no path is stored.

In an ordinary import a skip like that would be tolerable, because the source data would still be there to try again. Here it isn't: the header comment says the tables are dropped once both writers finish, and a skipped take does not stop a writer from finishing. One warning in the log is then all that remains of a recorded swing's points.

What strikes me is how little is actually missing in these cases. The points are in memory, and the take row has been found, with its date. The only things the file services want from the session and the student are a name, a birth year and a session date. Those decide where the file goes, not what is in it. A broken reference is a poor reason to throw the measurement away.

I consider two other ways. One is to leave the tables in place when something was skipped. That gives databases at the same schema version with different tables, and later steps or the application probably assume the tables are gone. The other is to throw and stop the migration, but then a user with one orphaned row can't move forward at all. Writing the file under a placeholder owner finishes the migration with the same schema as today and keeps the data reachable through the normal path column.

The placeholder needs some care with names. If every orphan were filed under one fixed name, takes from two different missing students could end up in the same folder with the same student name and the same take date, and one file might replace the other. Whether SaveBallTrajectoryToFile guards against that still has to be checked, so I don't want to rely on it. I put the missing id in the name: "Unknown student 17" when the session exists but its student does not, and "Unknown student of session 42" when the session itself is gone.

The session date needs a choice as well. With the Session row missing, the nearest fact is the take's own date. But if the folder name includes a time of day, using each take's own date would spread one session over many folders. I use the earliest date among the loaded takes that carry the same session id. Both writers receive the same takeInfos, so the ball and club passes arrive at the same date without having to share anything more.

Take an example. Takes 500 and 501 both point to session 42, which has no row, and they are dated 10:05 and 10:15 on the same day. At present each one logs "Student session not found: #42" and is skipped. With the new code the same warning appears, FindStudentSession returns a session dated 10:05 for both, and FindStudentInfo returns a student named "Unknown student of session 42". Both takes go to the same session folder, each file still carrying its own take date, and both paths are saved.

The second case is session 43, which exists and has StudentID 17, with no Student row for 17. Today the writer logs "Student not found: #17" and moves on. Afterwards the warning is the same, the real session and its date are kept, and only the student is replaced, by one named "Unknown student 17". Another session of student 17 gets the same name, so that student's takes stay grouped under one owner.

There is a trap in the student lookup when the session is missing. A session object built without a row has StudentID 0, and querying with that would be asking a meaningless question; it would also log a second warning about student #0. So the built session carries an IsMissing flag, and FindStudentInfo checks it before it touches the cache or the database. The cache keyed by session id therefore only ever sees sessions that exist.

I put the lookup and the fallback in two methods that both writers call. The two blocks are nearly identical now, and growing the same fallback twice would invite the ball and club files of one take to drift into different folders. The warnings and the cache keys move along unchanged: sessions by take id, students by session id. A take with intact rows gets exactly the same session and student objects as before.

The placeholders are not put in the dictionaries. A missing row is therefore warned about in each pass, once per affected take, just as the present checks do after their GetOrSet calls. Finding the earliest date scans the take list for each orphaned take, which is the same kind of cost as the First call directly above the lookup, and it only arises for broken references.

Some edges remain. The birth year of a placeholder student is left null, which is what a Student row with no birth year would probably give as well; that GetStudentSessionFolder accepts null should be checked. If a take row has a NULL session id, it probably reads as 0, so all such takes would share "Unknown student of session 0" and one date. I find that acceptable, since nothing in the data tells them apart. Empty point lists are a different matter: they have nothing to save and keep their own warning.

One consequence is worth stating. Orphaned takes now reach the file system, so an I/O error while writing one of them leaves the writer as an exception, as it does for any other take. Previously they could not fail there, because they never got that far. I think this is right: if the points can't be saved, stopping is better than going on to drop them.

A test should build a database with four takes: one intact, two in a missing session with different dates, and one whose session exists but whose student does not. After the step, each should have a non-null path to an existing file. The two takes of the missing session should share a folder based on the earlier date, and the two kinds of unknown owner should have different names. The intact take should land exactly where it does now. Giving one orphan both ball and club points would also pin down that the two passes agree.

@@ -4,7 +4,9 @@
  * tables. MigrationScript first collects the take ids that have points, adds the two path columns,
  * and loads points and Take rows in batches of 100 ids. Two writer methods then find each take's
  * session and student, get a session folder from the storage service, write the file and save its
- * path. Session and student lookups go into two dictionaries shared by both writers, and the
+ * path. A take whose session or student row is missing is filed under an "Unknown student" name
+ * instead, so its points survive the drop.
+ * Session and student lookups go into two dictionaries shared by both writers, and the
  * tables are dropped only after both writers finish.
  */
 using System;
@@ -62,14 +64,29 @@
 		}
 
 		/// <summary>
-		/// Filled from the Session row; Date picks the session folder and StudentID leads to the
-		/// student.
+		/// Filled from the Session row, or built by CreateMissing when there is none; Date picks
+		/// the session folder and StudentID leads to the student.
 		/// </summary>
 		private sealed class StudentSessionInfo
 		{
 			public int SessionID { get; set; }
 			public int StudentID { get; set; }
 			public DateTime Date { get; set; }
+
+			/// <summary>
+			/// True only for sessions without a Session row; their StudentID means nothing.
+			/// </summary>
+			public bool IsMissing { get; private set; }
+
+			public static StudentSessionInfo CreateMissing(int sessionId, DateTime date)
+			{
+				return new StudentSessionInfo
+				{
+					SessionID = sessionId,
+					Date = date,
+					IsMissing = true
+				};
+			}
 		}
 
 		private sealed class StudentInfo
@@ -91,6 +108,30 @@
 			private string LastName { get; set; }
 
 			public int StudentID { get; set; }
+
+			/// <summary>
+			/// For a session whose student has no Student row. The id in the name keeps the files
+			/// of different missing students apart.
+			/// </summary>
+			public static StudentInfo CreateUnknown(int studentId)
+			{
+				return new StudentInfo
+				{
+					StudentID = studentId,
+					LastName = $"Unknown student {studentId}"
+				};
+			}
+
+			/// <summary>
+			/// For a take whose session has no Session row, so that not even a student id is known.
+			/// </summary>
+			public static StudentInfo CreateUnknownForSession(int sessionId)
+			{
+				return new StudentInfo
+				{
+					LastName = $"Unknown student of session {sessionId}"
+				};
+			}
 		}
 
 		/// <summary>
@@ -235,7 +276,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when no Student row matches, which the writers log and skip.
+		/// Returns null when no Student row matches; FindStudentInfo logs that and supplies an
+		/// unknown student.
 		/// </summary>
 		private static StudentInfo QueryStudentInfo(IDbConnection conn, int studentId)
 		{
@@ -256,6 +298,57 @@
 					new {studentSessionId})
 				.FirstOrDefault();
 			return studentSessionInfo;
+		}
+
+		/// <summary>
+		/// Never returns null: without a Session row the session is dated by the earliest loaded
+		/// take with the same session id, so all its takes go to one folder in both writer passes.
+		/// </summary>
+		private static StudentSessionInfo FindStudentSession(
+			IDbConnection conn,
+			TakeInfo take,
+			IList<TakeInfo> takeInfos,
+			IDictionary<int, StudentSessionInfo> takeIdToStudentSession)
+		{
+			// Sessions are cached by take id, not by session id.
+			StudentSessionInfo studentSession =
+				takeIdToStudentSession.GetOrSet(take.TakeID, () => QueryStudentSession(conn, take.SessionID));
+			if (studentSession != null)
+			{
+				return studentSession;
+			}
+
+			Log.Model.Warn("Student session not found: #" + take.SessionID);
+			DateTime earliestTakeDate = takeInfos
+				.Where(x => x.SessionID == take.SessionID)
+				.Min(x => x.Date);
+			return StudentSessionInfo.CreateMissing(take.SessionID, earliestTakeDate);
+		}
+
+		/// <summary>
+		/// Never returns null: a missing session or Student row gives an unknown student.
+		/// </summary>
+		private static StudentInfo FindStudentInfo(
+			IDbConnection conn,
+			StudentSessionInfo studentSession,
+			IDictionary<int, StudentInfo> studentSessionIdToStudentInfo)
+		{
+			// A missing session has no student id to look up.
+			if (studentSession.IsMissing)
+			{
+				return StudentInfo.CreateUnknownForSession(studentSession.SessionID);
+			}
+
+			// Students are cached by session id, so takes in one session share one student lookup.
+			StudentInfo studentInfo = studentSessionIdToStudentInfo.GetOrSet(studentSession.SessionID,
+				() => QueryStudentInfo(conn, studentSession.StudentID));
+			if (studentInfo != null)
+			{
+				return studentInfo;
+			}
+
+			Log.Model.Warn("Student not found: #" + studentSession.StudentID);
+			return StudentInfo.CreateUnknown(studentSession.StudentID);
 		}
 
 		/// <summary>
@@ -318,25 +411,11 @@
 					// migration stops before the tables are dropped.
 					TakeInfo take = takeInfos.First(x => x.TakeID == takeId);
 
-					// Sessions are cached by take id, not by session id.
+					// Neither is ever null, so a take with broken references still gets its file.
 					StudentSessionInfo studentSession =
-						takeIdToStudentSession.GetOrSet(takeId, () => QueryStudentSession(conn, take.SessionID));
-					if (studentSession == null)
-					{
-						Log.Model.Warn("Student session not found: #" + take.SessionID);
-						continue;
-					}
-					
-					// Students are cached by session id, so takes in one session share one student
-					// lookup.
-					StudentInfo studentInfo = studentSessionIdToStudentInfo.GetOrSet(studentSession.SessionID,
-						() => QueryStudentInfo(conn, studentSession.StudentID));
-					
-					if (studentInfo == null)
-					{
-						Log.Model.Warn("Student not found: #" + studentSession.StudentID);
-						continue;
-					}
+						FindStudentSession(conn, take, takeInfos, takeIdToStudentSession);
+					StudentInfo studentInfo =
+						FindStudentInfo(conn, studentSession, studentSessionIdToStudentInfo);
 					
 					// 1. Write ball trajectory to the file system.
 					DirectoryInfo studentSessionFolder =
@@ -389,21 +468,9 @@
 					TakeInfo take = takeInfos.First(x => x.TakeID == takeId);
 
 					StudentSessionInfo studentSession =
-						takeIdToStudentSession.GetOrSet(takeId, () => QueryStudentSession(conn, take.SessionID));
-					if (studentSession == null)
-					{
-						Log.Model.Warn("Student session not found: #" + take.SessionID);
-						continue;
-					}
-
-					StudentInfo studentInfo = studentSessionIdToStudentInfo.GetOrSet(studentSession.SessionID,
-						() => QueryStudentInfo(conn, studentSession.StudentID));
-
-					if (studentInfo == null)
-					{
-						Log.Model.Warn("Student not found: #" + studentSession.StudentID);
-						continue;
-					}
+						FindStudentSession(conn, take, takeInfos, takeIdToStudentSession);
+					StudentInfo studentInfo =
+						FindStudentInfo(conn, studentSession, studentSessionIdToStudentInfo);
 
 					// 1. Write club trajectory to the file system.
 					DirectoryInfo studentSessionFolder =
